When a referrers reply lacks `global_hash` or `user_hash` on the data element, or a referrers entry lacks `clicks`, the parser fails with a bare NullReferenceException. That exception says nothing about which element was missing or what the reply looked like. The parser already reports an entry with neither `referrer` nor `referrer_app` through the library's missing-elements exception, which names the elements and carries the raw reply.

These other required elements should be reported the same way, naming every one that is absent. Well-formed replies, and replies with an error element, must behave exactly as they do today.

`ParseEntry` looks up `short_url`, `hash`, `global_hash` and `user_hash` on the data element. When there is no error element, it builds the result. `ShortUrl` and `Hash` are guarded with a null check. `GlobalHash` and `UserHash` read `.Value` directly. So a reply without either hash throws a NullReferenceException from inside the object initializer. In `ParseStatEntry` the referrer check is explicit, and it throws `CreateMultipleElementsNotFoundException` with the names and `rawResult`. A few lines later, though, `int.Parse(clicksElement.Value)` dereferences `clicksElement` without a check. A missing `clicks` therefore surfaces as a NullReferenceException too, even though the header comment says each child "must carry clicks".

The cause is simply that two of the three kinds of required element were never given the treatment the referrer pair gets. `ParseEntry` even receives `rawResult` and never uses it. That suggests reporting a malformed data element was intended and never wired up.

I want a small private helper, `EnsureElementsPresent`. It takes a container, the raw reply and a list of element names. It collects every name whose element is missing and, if any are, throws `CreateMultipleElementsNotFoundException(Function, missingNames, rawResult)`. Collecting all missing names, rather than stopping at the first, means a reply missing both hashes names both in one exception. I could inline two separate null checks in `ParseEntry` and one in `ParseStatEntry`. That would repeat the same throw three times and report only the first gap. The factory call already in the file takes an array of names, so passing the filtered array keeps the call shape the file already uses. The helper takes an `XContainer`, which matches the parameter type of `ParseStatEntry`. The `XElement` passed into `ParseEntry` also converts to it.

Ordering matters in `ParseEntry`. The error branch must stay first, because a reply carrying an error element may well lack the hashes. It should still raise the function error naming the short URL or hash, not a missing-elements exception. So the hash check goes after the error block and just before the `ReferrersResult` initializer. `short_url` and `hash` stay optional, exactly as their null-conditional reads show. In `ParseStatEntry` the referrer/referrer_app check stays first. The `clicks` check follows it, so an entry missing everything still reports the referrer pair as it does today. `url` remains optional.

Because `Parse` calls `ParseEntry` before building the deferred `Select`, a missing hash still throws from `Parse` itself. The `clicks` check lives in `ParseStatEntry`, so like the other stat checks it runs only when `Referrers` is enumerated. The header comment already states that laziness, and I will extend it to describe the new reporting. The comment beside `clicksElement`, which mentions `url` and `int.Parse`, needs rewording so it says `clicks` is now required and checked. A non-numeric `clicks` such as "abc" still throws a FormatException from `int.Parse`. That is unchanged, and I am deliberately leaving it alone.

Take a data element with `short_url`, `hash` and `global_hash` but no `user_hash`, and no error. Today `Parse` throws a NullReferenceException at `userHashElement.Value`. After the change, `Parse` throws the missing-elements exception for `FunctionName.Referrers` with the names ["user_hash"] and the raw reply. If both hashes are absent, the names are ["global_hash", "user_hash"]. For a referrers child with `<referrer>t.co</referrer>` and no `clicks`, today enumerating `Referrers` throws a NullReferenceException. After the change, enumeration throws the missing-elements exception naming ["clicks"].

`BitlyClient` creates the parser and returns `parser.Parse(rawResult)`. For well-formed replies it gets exactly the same `ReferrersResult` and stats as before, since the helper throws only when an element is absent. Only malformed replies see a different exception type, and that exception is probably the same library exception type callers already handle for the referrer check. The helper uses `Where` and `ToArray` from `System.Linq`, which the file already imports.

Tests should cover several cases. One is a reply missing `user_hash`, checking that `Parse` throws with exactly that name. Another is missing both hashes, checking that both names are reported in order. A reply with an error element and no hashes must still give the function error naming the short URL. A referrers entry without `clicks` should throw only on enumeration, and an entry with `referrer_app` and `clicks` but no `url` should still parse. Finally, a complete reply should give the same field values as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a referrers reply into a single ReferrersResult. Its identifying fields come from the data
  * element itself, and its Referrers sequence comes from the referrers children. An error element
- * on data is raised as an exception naming the short URL, else the hash, else neither. Each
- * referrers child must name a referrer or a referrer_app, and it must carry clicks. The stats are
+ * on data is raised as an exception naming the short URL, else the hash, else neither. Without an
+ * error, data must carry global_hash and user_hash; any that are missing are reported together
+ * through the missing-elements exception. Each referrers child must name a referrer or a
+ * referrer_app, and it must carry clicks, which is reported the same way when absent. The stats are
  * built lazily, so their checks run only when Referrers is enumerated.
  */
 using System.Linq;
@@ -53,6 +55,10 @@
                 throw ExceptionFactory.CreateFunctionErrorWithMissingElements(Function, errorElement.Value);
             }
 
+            // short_url and hash stay optional, but both hashes are needed to build the result. This
+            // runs after the error check so a reply with an error is still reported as before.
+            EnsureElementsPresent(entryElement, rawResult, "global_hash", "user_hash");
+
             var referrersResult = new ReferrersResult
                                     {
                                         ShortUrl = shortUrlElement != null ? shortUrlElement.Value : null,
@@ -74,8 +80,11 @@
                 throw ExceptionFactory.CreateMultipleElementsNotFoundException(Function, new[] { "referrer", "referrer_app" }, rawResult);
             }
 
+            // clicks is required, so its absence is reported here rather than as a NullReferenceException
+            // from int.Parse; url is optional and left null when absent.
+            EnsureElementsPresent(entryElement, rawResult, "clicks");
+
             var clicksElement = entryElement.Element("clicks");
-            // url is optional and left null when absent, while clicks is parsed with int.Parse.
             var urlElement = entryElement.Element("url");
 
             var referrerStats = new ReferrerStats
@@ -89,6 +98,16 @@
             return referrerStats;
         }
 
+        // Throws the missing-elements exception naming every listed child that the container lacks.
+        private void EnsureElementsPresent(XContainer container, string rawResult, params string[] names)
+        {
+            var missingNames = names.Where(name => container.Element(name) == null).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw ExceptionFactory.CreateMultipleElementsNotFoundException(Function, missingNames, rawResult);
+            }
+        }
+
         public FunctionName Function
         {
             get { return FunctionName.Referrers; }
